When the Swedish translations fix fails, the recorded error only says "Exception occurred in SwedishTranslationsFixer". It gives no hint whether opening the database failed or which of the three entries was being written. The error should name the step that failed.

FixIssue opens the connection and then calls Upsert three times in a row, for IDs 136, 138 and 141 with language 1053. Every exception from any of these steps ends up in one catch block. That block adds an ErrorItem with the fixed text "Exception occurred in SwedishTranslationsFixer". The exception itself is kept, but a database error is often vague about the row or statement involved. So the list handed back to DatabaseStructureUpdater cannot tell apart a file that would not open, a failed write of 136, or a failed write of 141 after the first two succeeded. That last case matters, because the earlier writes have already been applied and are not rolled back.

I want a local description of the current step. It starts as opening the database at the given path. It is reassigned just before each Upsert call to name the ID and language about to be written, and the catch message appends it. I considered a field set inside Upsert that records the exact SQL statement. But a local in FixIssue covers the open step as well, keeps Upsert untouched, and still pins the failure to a single entry. The ID and language are enough to find the row, and Upsert's branch between update and insert follows from whether that row exists.

The exception object passed to ErrorItem stays the same, and so does the control flow. Errors are still only added inside the catch, the remaining calls are still skipped after a failure, and the finally block is unchanged. Only the message text grows, and it keeps its old prefix, so anything matching on the start of the text still matches. A test should force a failure on the second entry and check that the recorded message names ID 138. It should also force a failing open and check that the message names the path.

For example, if the update for ID 138 throws, today the message is "Exception occurred in SwedishTranslationsFixer". Afterwards it reads "Exception occurred in SwedishTranslationsFixer while writing ID 138 for language 1053". If OpenDBConnection throws for C:\db.mdb, the message becomes "... while opening database 'C:\db.mdb'".

@@ -32,19 +32,25 @@
                 return;
             _dba = new DBA(pathToDatabaseToUpdate, false);
 
+            // Describes the step in progress, so a recorded error says where the fix stopped.
+            var currentStep = $"opening database '{pathToDatabaseToUpdate}'";
+
             try
             {
                 _dba.OpenDBConnection();
 
                 // The calls run in sequence; an exception in one skips the remaining ones and is
-                // recorded by the catch below.
+                // recorded by the catch below, together with the step that failed.
+                currentStep = "writing ID 136 for language 1053";
                 Upsert("LanguageDependentInfo", "Ingen", "136", "1053");
+                currentStep = "writing ID 138 for language 1053";
                 Upsert("LanguageDependentInfo", "Stående", "138", "1053");
+                currentStep = "writing ID 141 for language 1053";
                 Upsert("LanguageDependentInfo", "Pendlat montage", "141", "1053");
             }
             catch (Exception exc)
             {
-                _errors.Add(new ErrorItem(exc, "Exception occurred in SwedishTranslationsFixer"));
+                _errors.Add(new ErrorItem(exc, $"Exception occurred in SwedishTranslationsFixer while {currentStep}"));
             }
             finally
             {
